DescrGruppoEquival loses the whole description when it runs past 200 characters and the item has no usable alternate field: the element comes out empty, even though the text exists. An alternate field longer than 200 characters is also written in full. The element should keep the description when there is no alternate, and should never exceed 200 characters, whichever text is used.

For type "F" with a motivo other than "4", WriteGroupDescription first looks up the group description of the matching item. It wraps that text as a fragment and checks its length. At 200 characters or fewer the description is used as it is. Above 200, a second search looks for an alternate value child on the same item. descrText starts as "" before that search, so a long description with no alternate gives an empty DescrGruppoEquival. The one piece of text the item does have is thrown away. The alternate is never length-checked either, so a 300-character alternate is written whole. That defeats the point of the 200 limit, which is probably a field width in the target format.

I want a step after the if/else that settles descrText before it becomes the one-item sequence for FilterPrintable. If descrText is empty there, it falls back to descrGruppoNav.Value. In the short branch that is a no-op, because descrText already holds that value. In the long branch it puts back the original description when the alternate is missing. Then anything above 200 characters is cut to its first 200. An alternate that is present but empty counts as missing. An empty DescrGruppoEquival is no better when the element is there but blank than when it is absent, so I see no reason to tell the two apart. I could have changed the search loop to set a fallback when found stays false. A single step after both branches is simpler, though, and it also covers the case of an overlong alternate.

Truncation needs one detail. A plain cut at 200 could leave a lone high surrogate at the end, which is not valid text for the writer. When the character at index 199 is a high surrogate, the cut moves back to 199. FilterPrintable still runs afterwards, so the text written may end up shorter than 200 when characters are filtered out. That is fine, since the limit is an upper bound. The comment that says a long description is "dropped" and that a missing alternate gives "" is now false, and the method summary needs the same correction.

Some examples. A 250-character description with no alternate child currently gives an empty element. With the new step it gives the description's first 200 characters. A 250-character description with a 300-character alternate currently gives all 300 characters of the alternate. It will give the alternate's first 200. A description of exactly 200 characters stays as it is in both cases, because the existing test is a strict greater-than and the new cut uses the same bound. The motivo "4" path and the non-"F" path keep writing an empty element.

Tests should cover four cases: a long description with no alternate (200 characters of the description), a long description with a long alternate (200 characters of the alternate), a long description with a short alternate (the alternate unchanged), and a description of exactly 200 characters (unchanged). One more case is worth adding: a surrogate pair placed across positions 199 and 200, which should come out as 199 characters.

@@ -334,7 +334,8 @@
         /// Writes DescrGruppoEquival and then calls WriteCatalogAndSpecialistica. As with
         /// CodGruppoEquival, it has content only for type "F" with a motivo other than "4", and is
         /// otherwise written empty. Descriptions longer than 200 characters are replaced by a
-        /// second field of the same item.
+        /// second field of the same item when that field has text, and are kept otherwise. The
+        /// text written is cut to its first 200 characters either way.
         /// </summary>
         private static void WriteGroupDescription(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, System.Xml.XPath.XPathNavigator var_marca_urg_u, System.Xml.XPath.XPathNavigator var_marca_urg_p, System.Xml.XPath.XPathNavigator var_marca_urg_d, System.Xml.XPath.XPathNavigator var_marca_urg_b, System.Xml.XPath.XPathNavigator var_marca_sra, System.Xml.XPath.XPathNavigator var_marca_sra_r, System.Xml.XPath.XPathNavigator var_marca_sra_s, System.Xml.XPath.XPathNavigator var_urgenza, System.Xml.XPath.XPathNavigator var_farmaci_stampa_icd9, System.Xml.XPath.XPathNavigator var_farmaci_lista_antibiotici, System.Xml.XPath.XPathNavigator var_codEsenzione, System.Xml.XPath.XPathNavigator var_testata_2, System.Xml.XPath.XPathNavigator var_referring_doctor_contratto, System.Xml.XPath.XPathNavigator var_codRegione, System.Xml.XPath.XPathNavigator var_io_id_paziente, System.Xml.XPath.XPathNavigator var_motivo, System.Xml.XPath.XPathNavigator var_codice_pacc, System.Xml.XPath.XPathNavigator var_tipo_indirizzo, System.Xml.XPath.XPathNavigator var_tipo_impegnativa, System.Xml.XPath.XPathNavigator var_marca_non_esente, System.Xml.XPath.XPathNavigator var_marca_r, System.Xml.XPath.XPathNavigator var_diagnosi, System.Xml.XPath.XPathNavigator var_opzione_icd9, System.Xml.XPath.XPathNavigator var_farmaci_lista_56, System.Xml.XPath.XPathNavigator var_marca_urg, System.Xml.XPath.XPathNavigator var_nota_cuf_1, System.Xml.XPath.XPathNavigator var_nota_cuf_2, double var_num_riga, System.Xml.XPath.XPathNavigator var_nota_cuf, System.Xml.XPath.XPathNavigator var_io_id_prescrizione, System.Xml.XPath.XPathNavigator var_codice_nomenclatore_tariffario, IList<System.Xml.XPath.XPathNavigator> var_nome_prescrizione, System.Xml.XPath.XPathNavigator var_non_sostituibile, System.Xml.XPath.XPathNavigator var_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator var_solo_principio_attivo) {
             ElementContentIterator documentIter = default(ElementContentIterator);
@@ -388,8 +389,9 @@
                     string descrText;
                     // Above 200 characters the item is searched again for a different value child,
                     // which takes the place of the description. For example, a 250-character
-                    // description is dropped for that alternate field, while one of exactly 200 is
-                    // kept. If the alternate child is missing, descrText ends up "".
+                    // description gives way to that alternate field, while one of exactly 200 is
+                    // kept. If the alternate child is missing or empty, descrText ends up "" here
+                    // and the description is restored below.
                     if (descrGruppoNav.Value.Length > 200) {
                         rootNav = SyncToNavigator(rootNav, contextNode);
                         rootNav.MoveToRoot();
@@ -419,6 +421,22 @@
                         // A description of 200 characters or fewer, including an empty one, is
                         // used as it is.
                         descrText = descrGruppoNav.Value;
+                    }
+                    // A long description without a usable alternate is kept rather than lost. In
+                    // the short branch this changes nothing, since descrText already holds the
+                    // description there.
+                    if (descrText.Length == 0) {
+                        descrText = descrGruppoNav.Value;
+                    }
+                    // Whichever text was chosen is cut to its first 200 characters, so a long
+                    // alternate or a restored description never exceeds the limit. The cut moves
+                    // back one place when it would split a surrogate pair.
+                    if (descrText.Length > 200) {
+                        int cut = 200;
+                        if (char.IsHighSurrogate(descrText[cut - 1])) {
+                            cut--;
+                        }
+                        descrText = descrText.Substring(0, cut);
                     }
                     
                     // The chosen text becomes a one-item sequence, so FilterPrintable gets it in
